A function that asks for a tutorial step stays locked when the step's group is finished but the step itself was never recorded, so a player who is done with a tutorial can still lack the button it should open. Two functions in the unlock table that ask for each other also send the unlock check round without end. A finished group should satisfy any of its steps, and such a loop should be harmless, as a function asking for itself already is. Windows should also be able to ask which requirement a locked function still waits for, and its value. Lock texts stay as they are.

The class keeps two records of tutorial progress: m_CompleteSteps holds Tab_TutorialGroup ids and m_FinishGroups holds group numbers. The server fills both at sync, and HandleFinishGroup adds a group alone, without touching the steps. TutorialCompleteGroup does the same from the client side. So a finished group whose steps are not all in m_CompleteSteps is a normal state, not a corrupt one.

IsFunctionUnlock looks at only one of those records. Its tutorial condition is that ReqTutorialID is above zero and m_CompleteSteps does not contain it, and then the function is locked. The finished groups are never consulted there. IsTutorialComplete returns true early before it looks at recorded steps, which is probably the finished-group case, so the class can call a step complete in one method and treat it as outstanding in another.

Take a function whose row asks for step id 305, and say that row 305 belongs to group 12. The server sends group 12 as finished and no step 305. With the level and story reached, the present condition finds 305 missing from m_CompleteSteps, sets bOpen to false and copies row.Desc into tips. With the new check, 305 is still not among the recorded steps, but its row leads to group 12, which is in m_FinishGroups, so the requirement is met and the function opens.

The second weakness is the chain of functions. The present code calls itself for row.ReqFunction and guards only against a row that names its own id. If function 40 asks for 41 and 41 asks for 40, and everything else in both rows is reached, the check for 40 calls the one for 41, which calls the one for 40 again, until the stack runs out. That is a table mistake, but a client should not die on it, least of all from a question as ordinary as whether to show a button.

I have to decide what a loop means. The existing guard already answers this for the shortest loop: a function that asks for itself is treated as if that requirement were reached. I extend the same rule, so coming back to a function already passed ends the walk as open. Locking both for good would be the other choice, but it would contradict how the self-reference behaves and would hide content from players because of a typo in data. For 40 and 41 the walk passes 40, passes 41, sees 40 again and reports open. If 41 also asks for level 20 and the player is at 15, both stay locked on that level.

Since the dependency is a single ReqFunction per row, recursion is more than the problem needs. A loop that moves from row to row gives the same answer: each row's own requirements come first, then those of the function it asks for, and a function without a row counts as open. A set of the ids already passed ends it. I keep that set as a static field that is cleared at the start of each walk, because windows may ask often and a fresh set for each question would be wasteful. This rests on the checks running on one thread and on IsStoryFin not asking about functions in turn, which is probably so but worth a look.

The third gap is that the result is only a yes or a no plus a fixed text. A window that wants to say which level is missing, or to lead the player to the right tutorial, has nothing to go on, although the method knows exactly which condition failed at the moment it sets bOpen. I want that knowledge returned rather than dropped, so the evaluation yields a reason together with the number that belongs to it: the level, the story line or the step id. When the player's data is absent there is no useful number, and it is zero.

For a chain I report the requirement at the end of it rather than the fact that another function is locked. If 40 waits for 41 and 41 waits for level 20, the answer for 40 is level 20. That is what the player can act on, and it falls out of the walk naturally, because the walk stops at the first row with an unmet requirement. It also means that no separate reason for a missing function is needed. The order of the conditions stays player, level, story, tutorial, so the first unmet one is the same one that decides today.

The yes-or-no method then becomes a thin reading of this answer. Its signature keeps accountTutorialType, which today is only handed along the recursion and affects no condition, so callers that pass it or leave it out compile as before. AchievementData and AchievementItem ask with a NeedFunction id and use just the boolean; they get the same result except where a finished group or a loop makes the difference.

The tips text deserves care. Today a locked function puts its own row.Desc in tips, even when the cause lies in another function, because the inner call goes through the overload without tips and its text is dropped. I keep that: the text is looked up for the id the caller passed, not for the row where the walk stopped. An open function leaves tips untouched, as it does now. The designers' wording is probably written for the function as a whole, so swapping in a text from further down the chain would be a change nobody wants.

SendFunctionLockNotice currently gets the same text by two roads. With no text given it first runs the whole unlock check for its side effect on text, then, if that left it empty, reads row.Desc directly. Both roads end in the same Desc, and an unknown function ends in an empty string. A single small lookup shared with the unlock check gives the identical notice. CardAppearanceWindow passes string.Empty and so takes this path; what it shows does not move.

To get from a step id to its group I need to walk the tutorial table, and GetStepId already walks it in the other direction. Rather than write the nested loops twice, I let one private iterator yield every row and have both lookups use it. I could guess that the dictionary key is the row id and index into it, but GetStepId compares the rows themselves, and I prefer not to lean on an assumption about the key. The walk happens only if the step is not recorded and the level and story are already reached, so the usual answer stays a set lookup. A function that is still waiting for its step pays for a walk on each question, which seems acceptable for a table of tutorial steps.

A step id that the table does not name cannot be tied to any group, so it counts as done only if it is recorded, exactly as now. I also leave alone what is sent to the server: TutorialComplete still reports each step, and nothing new is written into m_CompleteSteps when a group finishes, because that set mirrors what was recorded. What remains to be checked is whether the server gates any of these functions by the step alone; if it does, the button would show and the request would probably be refused, and the rule would have to be matched there.

A test should pin down a handful of cases: a required step missing while its group is finished gives open; the same step with the group unfinished gives the tutorial reason and the step id; two functions asking for each other return and are open once their other requirements are reached; a level missing two functions down is reported for the first one with that level as the number, while tips holds the first one's own Desc. An unknown function should still be open even without player data, and a known one without player data should still be locked.

@@ -10,7 +10,8 @@
 /// here is recorded at once and sent to the server (CG_TUTORIAL_COMPLETE), which tells when its
 /// group is finished. A function of Tab_FunctionUnlock is open when the player's level, the
 /// story line, the tutorial step and the function that it asks for are reached; a function that
-/// the table does not name is open.
+/// the table does not name is open. A step is reached once it is recorded or its group is finished.
+/// A locked function can be asked for the first requirement that it still waits for.
 /// </summary>
 public class TutorialManager
 {
@@ -21,6 +22,16 @@
         HolderShip_PublicUse,
     }
 
+    // what a locked function still waits for
+    public enum FunctionLock
+    {
+        None,       // the function is open
+        NoPlayer,   // the player's data is not there yet
+        Level,
+        Story,
+        Tutorial,
+    }
+
     // notices that the code sends as a function's lock notice
     public enum TutorialMessageType
     {
@@ -32,6 +43,9 @@
 
     private static HashSet<int> m_CompleteSteps = new HashSet<int>();
     private static HashSet<int> m_FinishGroups = new HashSet<int>();
+
+    // the functions passed by the current walk of GetFunctionLock
+    private static HashSet<int> m_FunctionChain = new HashSet<int>();
 
     #region progress
     public static void HandleSyncData(GC_SYNC_TUTORIAL_DATA packet)
@@ -42,6 +56,7 @@
         m_FinishGroups.UnionWith(packet.FinishGroup);
     }
 
+    // the group's steps count as done from now on, recorded one by one or not
     public static void HandleFinishGroup(int group)
     {
         m_FinishGroups.Add(group);
@@ -50,19 +65,28 @@
     public static bool IsGroupFinish(TutorialGroup group)
     {
         return m_FinishGroups.Contains((int)group);
+    }
+
+    // every row of the tutorial table
+    private static IEnumerable<Tab_TutorialGroup> GetSteps()
+    {
+        foreach (KeyValuePair<int, List<Tab_TutorialGroup>> pair in TableManager.GetTutorialGroup())
+        {
+            foreach (Tab_TutorialGroup row in pair.Value)
+            {
+                yield return row;
+            }
+        }
     }
 
     // the Tab_TutorialGroup id of a group's step, or -1
     private static int GetStepId(TutorialGroup group, int step)
     {
-        foreach (KeyValuePair<int, List<Tab_TutorialGroup>> pair in TableManager.GetTutorialGroup())
-        {
-            foreach (Tab_TutorialGroup row in pair.Value)
-            {
-                if (row.GroupId == (int)group && row.GroupStep == step)
-                {
-                    return row.Id;
-                }
+        foreach (Tab_TutorialGroup row in GetSteps())
+        {
+            if (row.GroupId == (int)group && row.GroupStep == step)
+            {
+                return row.Id;
             }
         }
         return -1;
@@ -76,6 +100,23 @@
             return true;
         }
         return step >= 0 && m_CompleteSteps.Contains(GetStepId(group, step));
+    }
+
+    // a step by its Tab_TutorialGroup id: recorded done, or its group is finished
+    private static bool IsStepComplete(int stepId)
+    {
+        if (m_CompleteSteps.Contains(stepId))
+        {
+            return true;
+        }
+        foreach (Tab_TutorialGroup row in GetSteps())
+        {
+            if (row.Id == stepId)
+            {
+                return m_FinishGroups.Contains(row.GroupId);
+            }
+        }
+        return false;
     }
 
     public static void TutorialComplete(TutorialGroup group, int step)
@@ -94,6 +135,7 @@
         }
     }
 
+    // recorded here only, not sent; the group's steps count as done from now on
     public static void TutorialCompleteGroup(TutorialGroup group)
     {
         m_FinishGroups.Add((int)group);
@@ -124,6 +166,13 @@
         return TableManager.GetFunctionUnlockByID(functionId, 0);
     }
 
+    // the function's own lock text; empty when the table does not name the function
+    private static string GetFunctionDesc(int functionId)
+    {
+        Tab_FunctionUnlock row = GetFunctionUnlock(functionId);
+        return null == row ? string.Empty : row.Desc;
+    }
+
     public static bool IsFunctionUnlock(int functionId, int accountTutorialType = 0)
     {
         string tips = string.Empty;
@@ -133,38 +182,64 @@
     // tips: the function's lock text when it is locked
     public static bool IsFunctionUnlock(int functionId, ref string tips, int accountTutorialType = 0)
     {
-        Tab_FunctionUnlock row = GetFunctionUnlock(functionId);
-        if (null == row)
+        int need;
+        if (GetFunctionLock(functionId, out need) == FunctionLock.None)
         {
             return true;
         }
+        tips = GetFunctionDesc(functionId);
+        return false;
+    }
+
+    // the first requirement not reached, of the function or of the functions that it asks for in turn;
+    // need: the level, the story line or the Tab_TutorialGroup id asked for, otherwise 0.
+    // functions that ask for each other do not lock each other
+    public static FunctionLock GetFunctionLock(int functionId, out int need)
+    {
+        m_FunctionChain.Clear();
+        while (m_FunctionChain.Add(functionId))
+        {
+            Tab_FunctionUnlock row = GetFunctionUnlock(functionId);
+            if (null == row)
+            {
+                break;
+            }
+            FunctionLock rowLock = GetRowLock(row, out need);
+            if (rowLock != FunctionLock.None || row.ReqFunction <= 0)
+            {
+                return rowLock;
+            }
+            functionId = row.ReqFunction;
+        }
+        need = 0;
+        return FunctionLock.None;
+    }
+
+    // the row's own requirements, without the function that it asks for
+    private static FunctionLock GetRowLock(Tab_FunctionUnlock row, out int need)
+    {
+        need = 0;
         PlayerData player = GameManager.PlayerDataPool;
-        bool bOpen = true;
         if (null == player)
         {
-            bOpen = false;
-        }
-        else if (row.ReqLevel > 0 && (null == player.PlayerHeroData || player.PlayerHeroData.Level < row.ReqLevel))
-        {
-            bOpen = false;
-        }
-        else if (row.ReqStory > 0 && !player.IsStoryFin(row.ReqStory))
-        {
-            bOpen = false;
-        }
-        else if (row.ReqTutorialID > 0 && !m_CompleteSteps.Contains(row.ReqTutorialID))
-        {
-            bOpen = false;
-        }
-        else if (row.ReqFunction > 0 && row.ReqFunction != functionId && !IsFunctionUnlock(row.ReqFunction, accountTutorialType))
-        {
-            bOpen = false;
-        }
-        if (!bOpen)
-        {
-            tips = row.Desc;
-        }
-        return bOpen;
+            return FunctionLock.NoPlayer;
+        }
+        if (row.ReqLevel > 0 && (null == player.PlayerHeroData || player.PlayerHeroData.Level < row.ReqLevel))
+        {
+            need = row.ReqLevel;
+            return FunctionLock.Level;
+        }
+        if (row.ReqStory > 0 && !player.IsStoryFin(row.ReqStory))
+        {
+            need = row.ReqStory;
+            return FunctionLock.Story;
+        }
+        if (row.ReqTutorialID > 0 && !IsStepComplete(row.ReqTutorialID))
+        {
+            need = row.ReqTutorialID;
+            return FunctionLock.Tutorial;
+        }
+        return FunctionLock.None;
     }
 
     // the buttons of the main and the battle windows show once their function is open
@@ -183,12 +258,7 @@
     {
         if (string.IsNullOrEmpty(text))
         {
-            IsFunctionUnlock(functionId, ref text, 0);
-        }
-        if (string.IsNullOrEmpty(text))
-        {
-            Tab_FunctionUnlock row = GetFunctionUnlock(functionId);
-            text = null == row ? string.Empty : row.Desc;
+            text = GetFunctionDesc(functionId);
         }
         Utils.CenterNotice(text);
     }
